The friends popup's invite-all button does not use the friends it lists. It opens a generic invite dialog whose result is thrown away. The multi-invite path that would start each invited friend's cooldown and report the invite count is never reached, so no cooldown is ever set. Opening the popup also never fetches the first page of invitable (non-app) friends.

Invite-all should send one request to the loaded invitable friends who are ready to be asked. It should start cooldowns only for the friends actually invited and block repeated taps. Opening the popup should load invitable friends first.

Today the invite-all branch of OnClickBtn calls RequestInvitation with an empty lambda. The player gets a generic dialog, and nothing in the panel reacts to what happens there. There is also a fuller path. OnClickInvite takes a list of IDs and sends a targeted request. OnCallbackMultiInvite reports the recipients to the server, starts each invited friend's duration timer, refreshes their rows, reports the count to MCGoliathManager and hides the button. Nothing calls OnClickInvite, though, and nothing ever fills _InviteIndexList. So the callback, if it ever ran, would set no timers and report a count of zero.

The second gap is how the list is loaded. When strFriendsPaging is empty, OnIn goes straight to RequestGetAkFriends. RequestGetFriends, which fetches the invitable friends and stores the next paging URL, is never called. The paging comment says closing resets the URL, so every open starts with an empty URL. That means the invitable friends never appear and the paging branch never starts. Invite-all therefore has nobody to target, and both gaps need fixing together.

For loading, OnIn's empty-URL branch should call RequestGetFriends. OnCallbackFriendsList already continues to RequestGetAkFriends whether or not its page arrived. The rest of the flow stays the same: the IsAKFriend list, then the server page request or an immediate draw. Once a next URL has been stored, a later open still downloads it through OnCallbackPaging, as today. The header comment and the OnIn comment both describe the old order, so I rewrite them.

For inviting, the button should gather the loaded friends who can be invited. These are entries with IsAKFriend false, a non-empty strFBUserID and IsRequestReady() true. I count each ID once, in list order, and stop at a fixed recipient cap so a long paged list still fits one request. Friends past the cap stay ready, so the button remains useful for a second batch. If nobody qualifies, the old generic dialog with its empty callback is still the fallback. A player with only app friends loaded sees the same thing as today.

The existing tracking by index is fragile. Between the tap and the callback, a server page reply can arrive in OnRequestSocialFriendInfoInPage. For page 1 or lower that reply calls UpdateFriendInfo, which sorts m_listFriends in place. SyncAllFriendData probably changes entries too. An index saved before the dialog could then point at a different friend, or past the end of the list. The current comment admits the index "must still be within the shared list when this runs".

So I replace _InviteIndexList with a list of user IDs. When the callback runs, I walk the list and match friends by strFBUserID. The field is private, so no other code depends on its type.

I also match against result.To and not just the IDs I sent. The player can drop recipients in the request dialog, and only the people actually asked should start a cooldown. A friend therefore gets SetDurationTime and a SafeInvoke of its callback only if its ID is in both the pending list and the returned recipients. The server report stays as it is: one InviteSocialFriendInfo per ID in result.To, with an empty nickname. EventInviteFriend now gets the number of friends whose timers were started, where before it got the size of the index list.

A flag set in OnClickInvite blocks a second tap while a dialog is pending. Without it, a second request could overwrite the pending ID list before the first callback reads it. The callback clears the flag on both success and failure. It also clears the pending IDs, and it still unregisters itself through CancelInvitation in either case, as the current lines do.

OnOut has to clean up too. Closing with a dialog open would leave the handler registered, and the callback could run after Clear has already emptied the shared list. So OnOut resets the flag and calls CancelInvitation(OnCallbackMultiInvite) next to the existing friend-request cancellations. Clear empties the ID list where it used to empty the index list, and its comment changes to match.

After a successful invite, I no longer hide the button unconditionally. Its visibility now depends on whether anyone is still invitable. Since SetDurationTime probably makes IsRequestReady false, the friends just invited drop out of the next collection. If everyone eligible was asked, the button hides exactly as before. If the cap left some out, it stays visible for them. This is the one visible change besides the request now being targeted. The success message and the server request are unchanged.

I considered a simpler route: keep the generic dialog and read its result to start timers. But that dialog's recipients need not be in our list at all, and it would still leave OnClickInvite unused. Tracking per-row selections would need new API on UIObjectVsFriendData. Collecting the ready invitable friends uses only what this file already calls.

Here is an example. Say the list holds A (app friend, online), B (non-app, ready), C (non-app, inside its cooldown) and D (non-app, ready). Today B, C and D are never loaded on open, so the popup shows only A. Invite-all opens the generic dialog and nothing changes. With the new code, opening loads B, C and D. A tap collects [B, D] and sends one request with the Invite_FacebookMsg text.

Suppose the reply's To is [B, D]. Then B and D get their timers, their bound rows redraw, EventInviteFriend receives 2, and the button hides because no one is left ready. If the player removed D in the dialog and To is [B], only B is timed, the count is 1, and the button stays visible because D is still ready. If the dialog fails, no timer starts and the button stays. Either way the pending state is cleared so the next tap works.

Some edge cases. An ID that appears twice in the list is collected once, but both entries get timers because matching walks the whole list. The empty ID list and missing-message guards in OnClickInvite still return before the flag is set, so a bad state cannot lock the button.

Tests should check several things. Invite-all sends only ready non-app IDs, without duplicates and within the cap. It falls back to the generic dialog when none qualify. Timers start only for IDs that were both sent and returned. A re-sort between the tap and the callback still times the right friends. A second tap while pending is ignored. Closing the popup during a dialog leaves no handler registered. Opening with an empty paging URL requests the invitable friends before the IsAKFriend list.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling popup of the player's social friends, built from a friend list in
- * FriendVsManager that several callbacks add to. Opening either requests the IsAKFriend list
- * directly or, when a paging URL is stored, first downloads that page of friends and then makes
- * the same request. After that list arrives, the popup either asks the game server for friend info
+ * FriendVsManager that several callbacks add to. Opening first requests a page of invitable
+ * friends or, when a paging URL is stored, downloads that page instead; both then request the
+ * IsAKFriend list. Invite-all sends one request to the loaded invitable friends who are ready to
+ * be asked and starts the duration timer of each one the reply names as a recipient. After the
+ * IsAKFriend list arrives, the popup either asks the game server for friend info
  * page by page or draws the list at once. The server reply sorts the list and resets the wrap
  * content, whose item callback binds rows, downloads and caches portrait textures, and asks for
  * the next page as scrolling goes further. Closing cancels pending friend requests, clears the
@@ -48,10 +50,20 @@
     /// </summary>
     private bool IsRequestFriendNextPage = false;
     /// <summary>
-    /// Indices into the shared friend list whose duration timer starts after a successful
-    /// multi-invite.
+    /// User IDs of the friends sent in the pending multi-invite. IDs are kept instead of list
+    /// indices because a server page reply can re-sort the shared list before the invite returns.
     /// </summary>
-    private List<int> _InviteIndexList = new List<int>();
+    private List<string> _InviteIdList = new List<string>();
+    /// <summary>
+    /// Set while a multi-invite dialog is pending so another tap on invite-all doesn't send a
+    /// second request; the invite callback and closing reset it.
+    /// </summary>
+    private bool IsRequestInvite = false;
+    /// <summary>
+    /// Upper bound on recipients put into one invite request; friends past it stay ready for the
+    /// next tap.
+    /// </summary>
+    private const int MaxInviteRecipients = 50;
 
 	protected override void OnAwake()
 	{
@@ -117,13 +129,15 @@
 
     protected override void OnOut()
     {
-        // Pending friend requests are cancelled and paging progress reset before Clear empties the
-        // shared list and cached textures.
+        // Pending friend and invite requests are cancelled and paging progress reset before Clear
+        // empties the shared list and cached textures.
         base.OnOut();
         this.IsRequestFriendNextPage = false;
+        this.IsRequestInvite = false;
         Singleton<FriendVsManager>.Instance.ResetFriendsPage();
         Singleton<FacebookInterface>.Instance.CancelRequestGetFriends(OnCallbackFriendsList);
         Singleton<FacebookInterface>.Instance.CancelRequestGetAkFriends(OnCallbackAkFriendsList);
+        Singleton<FacebookInterface>.Instance.CancelInvitation(OnCallbackMultiInvite);
 
         this.Clear();
         this.loading.SetActive(false);
@@ -138,12 +152,12 @@
         wrapContent.ResetContents(0);
         this.loading.SetActive(true);
         this.btnInviteAll.SetActive(true);
-        // An empty paging URL means there is no stored page, so only the IsAKFriend list is
-        // fetched; otherwise the stored URL is downloaded first and OnCallbackPaging continues to
-        // the same request.
+        // An empty paging URL means there is no stored page, so the first page of invitable
+        // friends is requested; otherwise the stored URL is downloaded. OnCallbackFriendsList and
+        // OnCallbackPaging both continue to the IsAKFriend request.
         if (Singleton<FriendVsManager>.Instance.strFriendsPaging == string.Empty)
         {
-            RequestGetAkFriends();
+            RequestGetFriends();
         }
         else
         {
@@ -166,10 +180,47 @@
         else if (obj == this.btnInviteAll)
         {
             MonoSingleton<SoundManager>.Instance.PlayBtnSE(obj);
-            // Invite-all passes an empty callback, so its result changes nothing in this panel.
-            Singleton<FacebookInterface>.Instance.RequestInvitation((bool success) => { });
-            
-        }
+            // A tap while an invite is still pending is ignored.
+            if (this.IsRequestInvite)
+            {
+                return;
+            }
+
+            List<string> ids = CollectInvitableFriendIds();
+            if (ids.Count > 0)
+            {
+                OnClickInvite(ids);
+            }
+            else
+            {
+                // With no loaded friend ready to invite, the generic invite dialog opens; its
+                // empty callback changes nothing in this panel.
+                Singleton<FacebookInterface>.Instance.RequestInvitation((bool success) => { });
+            }
+        }
+    }
+
+    private List<string> CollectInvitableFriendIds()
+    {
+        // Only non-app friends with an ID who are ready to be asked are collected, each ID once,
+        // in list order and up to MaxInviteRecipients.
+        List<string> ids = new List<string>();
+        List<FriendVsManager.VsFriendData> friends = Singleton<FriendVsManager>.Instance.m_listFriends;
+        for (int i = 0, size = friends.Count; i < size && ids.Count < MaxInviteRecipients; ++i)
+        {
+            FriendVsManager.VsFriendData friend = friends[i];
+            if (friend.IsAKFriend || !friend.IsRequestReady() || string.IsNullOrEmpty(friend.strFBUserID))
+            {
+                continue;
+            }
+
+            if (!ids.Contains(friend.strFBUserID))
+            {
+                ids.Add(friend.strFBUserID);
+            }
+        }
+
+        return ids;
     }
 
     private void OnClickInvite(List<string> ids)
@@ -186,6 +237,12 @@
             return;
         }
 
+        // The sent IDs are kept so the callback can find these friends by ID, and the pending flag
+        // blocks another invite until the callback runs.
+        this._InviteIdList.Clear();
+        this._InviteIdList.AddRange(ids);
+        this.IsRequestInvite = true;
+
         Singleton<FacebookInterface>.Instance.RequestInvitation(OnCallbackMultiInvite, ids, text);
     }
 
@@ -193,11 +250,13 @@
     private void OnCallbackMultiInvite(bool success, IAppRequestResult result)
     {
         // Only on success: each recipient ID goes to the server with an empty nickname, each
-        // friend at a stored index gets its timer set and its row refreshed, the invite count is
-        // reported, a message shows and invite-all is hidden.
+        // friend that was sent and returned as a recipient gets its timer set and its row
+        // refreshed, that count is reported and a message shows. Invite-all stays visible only
+        // while some loaded friend is still ready to invite.
         if (success)
         {
             List<NetworkCommon.InviteSocialFriendInfo> linfo = new List<InviteSocialFriendInfo>();
+            List<string> invited = new List<string>();
             var idenum = result.To.GetEnumerator();
             while (idenum.MoveNext())
             {
@@ -205,31 +264,43 @@
                 info.strFriendFBID = idenum.Current;
                 info.strFriendNickName = string.Empty;
                 linfo.Add(info);
+                invited.Add(idenum.Current);
             }
 
             Singleton<GameObjectNetworkFrame>.Instance.RequestInviteSocialFriendReq(linfo);
 
-            for (int i = 0; i < _InviteIndexList.Count; ++i)
-            {
-                int index = _InviteIndexList[i];
-
-                // Each stored index must still be within the shared list when this runs.
-                Singleton<FriendVsManager>.Instance.m_listFriends[index].SetDurationTime();
+            // Friends are matched by ID, so a list re-sorted while the dialog was open still
+            // times the right entries; recipients dropped in the dialog keep no timer.
+            int invitedCount = 0;
+            List<FriendVsManager.VsFriendData> friends = Singleton<FriendVsManager>.Instance.m_listFriends;
+            for (int i = 0, size = friends.Count; i < size; ++i)
+            {
+                FriendVsManager.VsFriendData friend = friends[i];
+                if (!_InviteIdList.Contains(friend.strFBUserID) || !invited.Contains(friend.strFBUserID))
+                {
+                    continue;
+                }
+
+                friend.SetDurationTime();
                 // callback is set by OnUpdateItem to the bound row's UpdateData and set to null
                 // when that row is recycled.
-                Utility.SafeInvoke(Singleton<FriendVsManager>.Instance.m_listFriends[index].callback);
-            }
-
-            Singleton<MCGoliathManager>.Instance.EventInviteFriend(_InviteIndexList.Count);
+                Utility.SafeInvoke(friend.callback);
+                ++invitedCount;
+            }
+
+            Singleton<MCGoliathManager>.Instance.EventInviteFriend(invitedCount);
 
             PanelPopupMessage popup = Singleton<PopupUI>.Instance.GetPanel<PanelPopupMessage>("PanelPopupMessage");
             popup.SetData(CommonDefines.MessageType.OK, I2.Loc.LocalizationManager.GetTermTranslation("MessageBox_InviteSuccessInfo"));
             UIPopupPanelManager.PlayPopup(popup);
 
-            this.btnInviteAll.SetActive(false);
-        }
-
-        // The callback is unregistered after failure as well as success.
+            this.btnInviteAll.SetActive(CollectInvitableFriendIds().Count > 0);
+        }
+
+        // The pending state is cleared and the callback unregistered after failure as well as
+        // success.
+        this._InviteIdList.Clear();
+        this.IsRequestInvite = false;
         Singleton<FacebookInterface>.Instance.CancelInvitation(OnCallbackMultiInvite);
     }
 
@@ -528,9 +599,9 @@
     #endregion
     private void Clear()
     {
-        // Clears invite indices, the shared friend data and each bound row, then destroys every
-        // cached texture.
-        this._InviteIndexList.Clear();
+        // Clears pending invite IDs, the shared friend data and each bound row, then destroys
+        // every cached texture.
+        this._InviteIdList.Clear();
         Singleton<FriendVsManager>.Instance.ClearFriendsData();
 
         foreach (var item in m_dicData)
